The nut boss starts all its connector stretch loops in the same instant, and likewise the core wiggle and every shell's death wiggle. Similar loops that begin together tend to pile up into one loud hit instead of sounding like separate parts. Sound designers should be able to spread these starts over time from the inspector, with separate settings for connectors and for shell death wiggles. The first start stays immediate. Stopping a group must also silence anything in it that has not begun yet. Bosses left unconfigured must sound exactly as they do now.

PlayConnectorStretchSounds walks _connectorStretchEmitters and calls Play on each one inside a single loop, so every connector begins in the same call. PlayDeathWiggleSounds has the same shape: it plays _coreWiggleEmitter and then asks each entry of _shellSoundControllers for its death wiggle without any gap. Nothing in either method lets a designer say that the parts should come in one after another.

The cause is simply that the fan-out has no notion of time. If the emitters use the same or similar events, which is probable for a set of connectors, their attacks line up and the result is one thick transient. Delays could be authored into the events themselves, but an event does not know its place in the list, so the spacing between list entries belongs in the class that owns the list.

I want two inspector values, _connectorStretchStagger and _deathWiggleStagger, both in seconds and both defaulting to zero. One shared value would be smaller, but a stretch during an attack and a wiggle during the death sequence are different moments, and a gap that suits one may well be too long for the other. Min(0f) keeps the inspector from taking negative values, and the code treats anything at or below zero as no stagger anyway.

The alternative the code suggests is a delay parameter on the public methods. NutBoss calls PlayConnectorStretchSounds and PlayDeathWiggleSounds with no arguments, and the spacing is a sound design matter rather than a gameplay one, so pushing it to the caller puts it in the wrong hands. Serialized fields leave the public signatures as they are and let the value be tuned next to the lists it applies to.

For the waiting itself I use a coroutine, because this is already a MonoBehaviour and the alternative is an Update method with timers and indexes for two groups. Both groups can share one generic helper that takes the list, the gap and the action to run on each entry. A coroutine runs up to its first yield as soon as it is started, so the first entry still begins inside the call, and the core wiggle and the first shell remain together.

Take three connectors and a stagger of zero, the default. The present loop plays entries 0, 1 and 2 before the method returns. With the new code StartStaggered sees that the gap is not positive, runs a plain foreach over the same list in the same order, and returns null. No coroutine exists in that case, so an unconfigured boss gets the same Play calls at the same time as before.

Now take the same three connectors with a stagger of 0.05. The present code has no way to express this and plays all three at once. The new code plays entry 0 immediately, entry 1 after about 0.05 seconds and entry 2 after about 0.1. These are lower bounds more than exact times, since WaitForSeconds resumes on a frame after the wait has elapsed. It also follows the game's time scale, so a start that is waiting holds during a pause that sets the scale to zero, which seems right for boss sounds.

The part that needs care is stopping. StopConnectorStretchSounds and StopDeathWiggleSounds only stop emitters, and once starts can be pending that is not enough: with the 0.05 example, a stop at 0.03 seconds would silence entry 0, and then entries 1 and 2 would start afterwards with nobody left to stop them. Each stop method therefore cancels its pending sequence before it touches the emitters. StopAllSounds gets this for connectors without further work, because it goes through StopConnectorStretchSounds.

Calling a play method twice raises a similar question. If a second call arrives while the first sequence is still waiting, two coroutines would run over the same list, and only the later one would be remembered for cancelling. So each play method cancels its own pending sequence first and starts a fresh one. A caller that invoked the connector method every frame with a stagger set would keep restarting from entry 0 and never reach the rest; NutBoss probably calls it once per stretch, but that is worth checking before a designer sets a value.

Unity refuses to start a coroutine on an inactive GameObject. Today's loops do not depend on the core being active, so I do not want a configured gap to turn a working call into an error. The helper checks activeInHierarchy and falls back to starting everything together in that case. If the object is deactivated halfway through a sequence, Unity ends the coroutine and the remaining starts are dropped, which is the sensible outcome for a boss that has been switched off.

Two comments need attention along with the code. The summary on PlayDeathWiggleSounds says the core and all shells start together, which is no longer always true, so it has to describe the first shell and the followers. The header should mention that the two groups can be staggered and that stopping drops waiting starts. The remark that connectors start with no IsPlaying check still holds, since the helper calls Play on each emitter just as the loop does.

A play mode test should pin the default first: with both values at zero, every entry is started before the play method returns, in list order. With a positive gap it should see only the first entry started on return and the others later in order. The most valuable case is a stop before the second start, followed by a wait longer than the whole sequence, asserting that nothing starts. One more should call play twice in quick succession and check that the followers start once, from the second sequence only.

@@ -3,8 +3,11 @@
  * every connector stretch emitter. Single events are one-shots, either fixed at the current
  * position or attached to the core. The solo shoot sound is attached to a shell passed in. Looping
  * sounds have Play and Stop pairs. StopAllSounds covers only the connector, retreat and scrape
- * loops.
+ * loops. Connector stretches and shell death wiggles can start one after another when a stagger is
+ * set in the inspector, and stopping either group also drops its starts that are still waiting.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
@@ -30,6 +33,18 @@
     /// </summary>
     [SerializeField] private List<FMODNutBossShellSoundController> _shellSoundControllers;
 
+    /// <summary>
+    /// Seconds between one connector stretch start and the next. Zero starts them all together.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _connectorStretchStagger = 0f;
+    /// <summary>
+    /// Seconds between one shell death wiggle start and the next. Zero starts them all together.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _deathWiggleStagger = 0f;
+
+    private Coroutine _connectorStretchRoutine;
+    private Coroutine _deathWiggleRoutine;
+
     public void PlayShellImpactFullSound()
     {
         // Fixed at the core's position when called.
@@ -75,15 +90,15 @@
     }
 
     /// <summary>
-    /// The core wiggle and the death wiggle of every listed shell start together.
+    /// The core wiggle and the death wiggle of the first listed shell start together. The other
+    /// shells follow in list order, spaced by the death wiggle stagger.
     /// </summary>
     public void PlayDeathWiggleSounds()
     {
+        CancelStaggeredStarts(ref _deathWiggleRoutine);
         _coreWiggleEmitter.Play();
-        foreach(var _shellSoundController in _shellSoundControllers)
-        {
-            _shellSoundController.PlayShellDeathWiggleSound();
-        }
+        _deathWiggleRoutine = StartStaggered(_shellSoundControllers, _deathWiggleStagger,
+            shell => shell.PlayShellDeathWiggleSound());
     }
 
     /// <summary>
@@ -91,6 +106,8 @@
     /// </summary>
     public void StopDeathWiggleSounds()
     {
+        // Shells still waiting for their turn must not start after the stop.
+        CancelStaggeredStarts(ref _deathWiggleRoutine);
         _coreWiggleEmitter.Stop();
         foreach(var _shellSoundController in _shellSoundControllers)
         {
@@ -100,15 +117,17 @@
 
     public void PlayConnectorStretchSounds()
     {
-        // Each connector emitter starts with no IsPlaying check.
-        foreach(var _connectorStretchEmitter in _connectorStretchEmitters)
-        {
-            _connectorStretchEmitter.Play();
-        }
+        // Each connector emitter starts with no IsPlaying check. A sequence that is still waiting
+        // is replaced by the new one.
+        CancelStaggeredStarts(ref _connectorStretchRoutine);
+        _connectorStretchRoutine = StartStaggered(_connectorStretchEmitters,
+            _connectorStretchStagger, emitter => emitter.Play());
     }
 
     public void StopConnectorStretchSounds()
     {
+        // Connectors still waiting for their turn must not start after the stop.
+        CancelStaggeredStarts(ref _connectorStretchRoutine);
         foreach(var _connectorStretchEmitter in _connectorStretchEmitters)
         {
             _connectorStretchEmitter.Stop();
@@ -161,4 +180,44 @@
         StopSoloAttackRetreatSounds();
         StopShellScrapeSounds();
     }
+
+    /// <summary>
+    /// Starts every entry in list order, the first one at once. Returns the coroutine that starts
+    /// the rest, or null when there is no stagger and all of them have been started already.
+    /// </summary>
+    private Coroutine StartStaggered<T>(List<T> entries, float stagger, Action<T> startEntry)
+    {
+        // An inactive object cannot run coroutines, so everything starts together there as well.
+        if(stagger <= 0f || !gameObject.activeInHierarchy)
+        {
+            foreach(var entry in entries)
+            {
+                startEntry(entry);
+            }
+            return null;
+        }
+        return StartCoroutine(StartOneByOne(entries, stagger, startEntry));
+    }
+
+    private IEnumerator StartOneByOne<T>(List<T> entries, float stagger, Action<T> startEntry)
+    {
+        for(int i = 0; i < entries.Count; i++)
+        {
+            if(i > 0)
+            {
+                yield return new WaitForSeconds(stagger);
+            }
+            startEntry(entries[i]);
+        }
+    }
+
+    private void CancelStaggeredStarts(ref Coroutine routine)
+    {
+        // Only waiting starts are dropped. Entries that have started keep playing.
+        if(routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 }
